The subtipo de bien contract offers each operation in two forms only: a blocking method and a Begin/End pair. Code written with Tasks has to either hold a thread or hand-write callback plumbing, including the step that collects the result or fault. Callers should be able to start any of the seven operations (Add, Update, Get, GetItem, Delete, GetWithSubItems, GetRange) and receive a Task with the same result, using the operation name plus the usual Async suffix. The service contract must stay as it is: no new operations, nothing extra for existing implementers, and existing calls unaffected.

The contract follows what its own summary calls the Begin/End-plus-blocking pattern. For every operation there is a blocking method and an asynchronous pair that WCF merges under one operation name. That covers the wire, but it leaves a gap for anyone calling from Task-based code, because neither form returns something that can be awaited or combined with other work.

Take GetRange with the dates 2024-01-01 and 2024-01-31 and true for pLoadSubTipoBienRegiones. Today the blocking call returns the list and occupies the calling thread until it does. The other route is BeginGetRange with the same three values plus a callback and a state object, which returns an IAsyncResult, after which somebody has to call EndGetRange to get the list. With the new form, GetRangeAsync with those same three values returns a Task whose result is the list that EndGetRange returns.

The first question is where this belongs. The obvious place is the interface itself, with Task-returning methods next to the existing ones. I reject that because every class implementing the interface would stop compiling until it gained seven more methods, and because WCF would have to reconcile a third form of each operation. The contract is shared between both ends, so its member list is the thing I least want to touch.

Extension methods on IServiceSubTipoBien solve this cleanly. They read like instance methods at the call site, they work against anything that implements the interface, and they are invisible to the contract because they carry no OperationContract attribute. They can sit in the same file and namespace, so code that already imports the namespace for the interface finds them without a further import.

The second question is what the extensions run. Wrapping the blocking method in a task started on the pool would be short, but it only moves the waiting to another thread. The asynchronous pair already exists for this purpose, and the framework has TaskFactory.FromAsync to turn such a pair into a Task. Each extension therefore passes the Begin method, the End method and the arguments to FromAsync, with null as the state, since a task caller has no use for AsyncState.

FromAsync has overloads for at most three operation arguments. That fits here exactly: Update and GetWithSubItems take two, GetRange takes three, and the others take one. It is also a limit a later maintainer would run into, as a fourth argument on GetRange would not fit any overload. I want that stated beside EndGetRange, where somebody changing the signature is already reading about what has to match.

Overload resolution deserves a check because several FromAsync overloads share an argument count. With null in the final position, the overloads ending in TaskCreationOptions cannot apply, since null does not convert to an enum. The argument types are inferred from the values, and the method groups for Begin and End then have to fit. A mismatch between an extension and its pair is therefore a compile error rather than something found at run time.

Faults keep their meaning but arrive differently. When the End method throws a declared fault, FromAsync stores it in the task, so a caller using await sees that exception, while one reading Result or calling Wait sees it inside an AggregateException. If the Begin method itself throws, the exception leaves the extension call directly and no task is returned. Someone who starts the call on one line and awaits it later should know this difference, so it goes in the remarks on the class.

Results are passed through untouched. If EndAdd returns 42 for a given request, the task from AddAsync has the result 42. GetItemAsync must yield EntSubtipoBienRequest rather than EntSubtipoBienModel, because that is what EndGetItem returns. This is an easy place to slip, and the comment above EndGetItem already warns about it, so that comment should cover the task form too.

Update has a hazard of its own. Both arguments are EntSubtipoBienRequest, the first holding the new data and the second selecting the rows, and the existing comment notes that swapping them compiles silently. The compiler cannot protect UpdateAsync from that either, inside the extension or at the call site. I keep the order and the parameter names pValues and pFilter identical, and extend the warning so it covers both forms.

One comment would actually become wrong. The text above EndGetWithSubItems says that parameters must be added or removed on both BeginGetWithSubItems and GetWithSubItems at once. With a task form there is a third signature to keep in step, so it has to name that as well. The summary of the interface should also say where the task forms are and why they are not members, otherwise somebody may well add them to the contract later.

Compatibility is straightforward. No existing member changes its name, parameters, attributes or return type, so current callers and implementers compile as before and the contract exposes the same operations. The one thing that still has to be checked is the target framework: Task and FromAsync need .NET 4 or later. If an implementing class already has its own instance method with one of the new names and matching parameters, that method wins when called through the class, which is the ordinary rule for extension methods.

There is a practical limit to mention. The extensions depend on the Begin/End pair really working on the object they are called on. A WCF client channel supplies that itself. A server-side class that implements the interface may only have meaningful blocking methods, which is probably harmless, since awaiting is mainly a client concern, but it is a reason not to describe the extensions as a substitute for the blocking call in every situation.

For tests, a small fake implementing the interface is enough. It should record the arguments given to each Begin method and return a known value from the matching End method. The most valuable cases are UpdateAsync with two distinguishable requests, to pin the order, and GetRangeAsync with two different dates and the flag once true and once false. A fault thrown from an End method should leave the task faulted with that same exception, and one thrown from a Begin method should surface at the call. Reflecting the contract into a ContractDescription and finding the same seven operation names would confirm that nothing leaks into it.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Generic.Validation;
 using Generic.ExceptionFault;
 
@@ -9,6 +10,9 @@
 	/// <summary>
 	/// This follows the same Begin/End-plus-blocking pattern as the other contracts in this
 	/// namespace. Each pair shares one operation name and one set of declared faults.
+	/// The Task-returning forms are extension methods in ServiceSubTipoBienTaskExtensions. They
+	/// are kept out of the interface so that they add no operation to the contract and no member
+	/// for its implementers.
 	/// </summary>
 	[ServiceContract]
 	public interface IServiceSubTipoBien
@@ -58,7 +62,8 @@
 		
 		/// <summary>
 		/// Both arguments are EntSubtipoBienRequest. The first holds the new data and the second
-		/// selects the rows, and swapping them compiles silently.
+		/// selects the rows, and swapping them compiles silently. The same holds for UpdateAsync,
+		/// which keeps this order.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(TimeOutException))]
@@ -102,7 +107,8 @@
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginGetItem(Shared.BusinessLogic.Git.EntSubtipoBienRequest pFilter, AsyncCallback callback, object state);
 		/// <summary>
-		/// This returns the Request type, the same as GetItem, not EntSubtipoBienModel.
+		/// This returns the Request type, the same as GetItem, not EntSubtipoBienModel. The task
+		/// from GetItemAsync carries the Request type too.
 		/// </summary>
 		Shared.BusinessLogic.Git.EntSubtipoBienRequest EndGetItem(IAsyncResult asyncResult);
 		#endregion
@@ -155,7 +161,8 @@
 		IAsyncResult BeginGetWithSubItems(Shared.BusinessLogic.Git.EntSubtipoBienRequest pValues, bool pLoadSubTipoBienRegiones, AsyncCallback callback, object state);
 		/// <summary>
 		/// The bool argument is part of the operation signature. Adding or removing parameters must
-		/// be done on both BeginGetWithSubItems and GetWithSubItems at once.
+		/// be done on BeginGetWithSubItems, GetWithSubItems and the GetWithSubItemsAsync extension
+		/// at once.
 		/// </summary>
 		List<Shared.BusinessLogic.Git.EntSubtipoBienModel> EndGetWithSubItems(IAsyncResult asyncResult);
 		#endregion
@@ -182,7 +189,8 @@
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, bool pLoadSubTipoBienRegiones, AsyncCallback callback, object state);
 		/// <summary>
-		/// This must match the element type of GetRange.
+		/// This must match the element type of GetRange. The operation already has three arguments,
+		/// the most that the FromAsync overloads behind GetRangeAsync accept.
 		/// </summary>
 		List<Shared.BusinessLogic.Git.EntSubtipoBienModel> EndGetRange(IAsyncResult asyncResult);
 		#endregion
@@ -198,4 +206,96 @@
 		List<Shared.BusinessLogic.Git.EntSubtipoBienModel> GetRange(DateTime dateFrom, DateTime dateTo, bool pLoadSubTipoBienRegiones);
 		#endregion
 	}
+
+	/// <summary>
+	/// Task-returning forms of the operations in IServiceSubTipoBien, for callers that await or
+	/// combine calls. Each one runs the Begin/End pair of its operation, not the blocking method.
+	/// </summary>
+	/// <remarks>
+	/// A fault thrown by the End method reaches the caller through the task. An exception thrown
+	/// by the Begin method leaves the call directly, and no task is returned.
+	/// </remarks>
+	public static class ServiceSubTipoBienTaskExtensions
+	{
+		/// <summary>
+		/// Task form of Add.
+		/// </summary>
+		/// <param name="service">Service or client channel that runs the operation.</param>
+		/// <param name="pValues">Data to add.</param>
+		/// <returns>Task with the value returned by EndAdd.</returns>
+		public static Task<long> AddAsync(this IServiceSubTipoBien service, Shared.BusinessLogic.Git.EntSubtipoBienRequest pValues)
+		{
+			return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+		}
+
+		/// <summary>
+		/// Task form of Update. The new data goes first and the filter second, as in Update.
+		/// </summary>
+		/// <param name="service">Service or client channel that runs the operation.</param>
+		/// <param name="pValues">New data.</param>
+		/// <param name="pFilter">Filter that selects the rows to update.</param>
+		/// <returns>Task with the value returned by EndUpdate.</returns>
+		public static Task<long> UpdateAsync(this IServiceSubTipoBien service, Shared.BusinessLogic.Git.EntSubtipoBienRequest pValues, Shared.BusinessLogic.Git.EntSubtipoBienRequest pFilter)
+		{
+			return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+		}
+
+		/// <summary>
+		/// Task form of Get.
+		/// </summary>
+		/// <param name="service">Service or client channel that runs the operation.</param>
+		/// <param name="pFilter">Filter that selects the objects to return.</param>
+		/// <returns>Task with the list returned by EndGet.</returns>
+		public static Task<List<Shared.BusinessLogic.Git.EntSubtipoBienModel>> GetAsync(this IServiceSubTipoBien service, Shared.BusinessLogic.Git.EntSubtipoBienRequest pFilter)
+		{
+			return Task<List<Shared.BusinessLogic.Git.EntSubtipoBienModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+		}
+
+		/// <summary>
+		/// Task form of GetItem. The result is a Request instance, not EntSubtipoBienModel.
+		/// </summary>
+		/// <param name="service">Service or client channel that runs the operation.</param>
+		/// <param name="pFilter">Filter that selects the object to return.</param>
+		/// <returns>Task with the instance returned by EndGetItem.</returns>
+		public static Task<Shared.BusinessLogic.Git.EntSubtipoBienRequest> GetItemAsync(this IServiceSubTipoBien service, Shared.BusinessLogic.Git.EntSubtipoBienRequest pFilter)
+		{
+			return Task<Shared.BusinessLogic.Git.EntSubtipoBienRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+		}
+
+		/// <summary>
+		/// Task form of Delete.
+		/// </summary>
+		/// <param name="service">Service or client channel that runs the operation.</param>
+		/// <param name="pFilter">Filter that selects the rows to delete.</param>
+		/// <returns>Task with the value returned by EndDelete.</returns>
+		public static Task<long> DeleteAsync(this IServiceSubTipoBien service, Shared.BusinessLogic.Git.EntSubtipoBienRequest pFilter)
+		{
+			return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+		}
+
+		/// <summary>
+		/// Task form of GetWithSubItems.
+		/// </summary>
+		/// <param name="service">Service or client channel that runs the operation.</param>
+		/// <param name="pValues">Filter that selects the objects to return.</param>
+		/// <param name="pLoadSubTipoBienRegiones">Whether the query should include the TipoBienRegion items.</param>
+		/// <returns>Task with the list returned by EndGetWithSubItems.</returns>
+		public static Task<List<Shared.BusinessLogic.Git.EntSubtipoBienModel>> GetWithSubItemsAsync(this IServiceSubTipoBien service, Shared.BusinessLogic.Git.EntSubtipoBienRequest pValues, bool pLoadSubTipoBienRegiones)
+		{
+			return Task<List<Shared.BusinessLogic.Git.EntSubtipoBienModel>>.Factory.FromAsync(service.BeginGetWithSubItems, service.EndGetWithSubItems, pValues, pLoadSubTipoBienRegiones, null);
+		}
+
+		/// <summary>
+		/// Task form of GetRange.
+		/// </summary>
+		/// <param name="service">Service or client channel that runs the operation.</param>
+		/// <param name="dateFrom">Start of the requested range.</param>
+		/// <param name="dateTo">End of the requested range.</param>
+		/// <param name="pLoadSubTipoBienRegiones">Whether the query should include the TipoBienRegion items.</param>
+		/// <returns>Task with the list returned by EndGetRange.</returns>
+		public static Task<List<Shared.BusinessLogic.Git.EntSubtipoBienModel>> GetRangeAsync(this IServiceSubTipoBien service, DateTime dateFrom, DateTime dateTo, bool pLoadSubTipoBienRegiones)
+		{
+			return Task<List<Shared.BusinessLogic.Git.EntSubtipoBienModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, pLoadSubTipoBienRegiones, null);
+		}
+	}
 }
